Entries in a product's ProductImages list carry raw translated paths: a blank small or large path stays blank, and none becomes a CDN link or absolute URL. List images should fall back to their own medium path and be resolved to usable URLs. Images with no usable path should stay as they are.

Each entry in populateImagesDto.ProductImages takes its three paths straight from TranslateProperty. The comment above the projection says as much: no fallback, no CDN link, no absolute URL. A client that shows a gallery from this list therefore has to cope with blank sizes and turn site-relative paths into full addresses itself. MapImagePath already exists in this class for the second half of that, so the list is just not using it.

I considered sending list images through GetImagePath, which the same comment names. It is meant for the product's main image, though, and probably brings in the not-found path and the style parent's image. In a gallery that would swap one entry's picture for something belonging to another record, or fill the list with placeholders. A small helper that knows only the image and its current path fits better: GetProductImagePath uses the current path, then that image's translated medium path, and maps whatever it finds.

Take an image with a blank small path, medium "/img/a.jpg" and large "/img/b.jpg". Today the entry holds the blank, "/img/a.jpg" and "/img/b.jpg". Afterwards small and medium both hold the result of MapImagePath("/img/a.jpg") and large holds that of MapImagePath("/img/b.jpg"): probably a CDN link when one is enabled, otherwise the path behind the current request's authority. If an image has only a large path, small and medium stay blank, because the fallback goes to medium alone. When nothing is found the helper returns the current path untouched, so a null stays null, an empty string stays empty, and MapImagePath never receives a blank value.

Consumers will notice the different strings in the list, so it still has to be checked that none of them prefixes a host or builds a CDN link on its own. The comment over the projection becomes false and needs rewording. Tests should pin the medium fallback for small and large, the mapping of a non-blank path, and the all-blank entry coming through unchanged. Alt text, sort order and the other entry fields are assigned exactly as before.

@@ -66,8 +66,8 @@
                 // Worked out once and shared by the primary image and every image in the list.
                 string defaultImageAltText = this.GetDefaultImageAltText(product);
                 populateImagesDto.AltText = this.GetImageAltText(productImage, defaultImageAltText);
-                // These paths are only translated. They do not go through GetImagePath or
-                // MapImagePath, so they get no fallback, CDN link or absolute URL.
+                // These paths fall back only to the same image's medium path. They do not go through
+                // GetImagePath, so they never get the not-found path or a style parent's image.
                 populateImagesDto.ProductImages = product.ProductImages.Select(o => new ProductImageDto
                 {
                     Id = o.Id,
@@ -75,9 +75,9 @@
                     ImageType = o.ImageType,
                     AltText = this.GetImageAltText(o, defaultImageAltText),
                     SortOrder = o.SortOrder,
-                    SmallImagePath = _entityTranslationService.TranslateProperty<ProductImage>(o, (p => p.SmallImagePath)),
-                    MediumImagePath = _entityTranslationService.TranslateProperty<ProductImage>(o, (p => p.MediumImagePath)),
-                    LargeImagePath = _entityTranslationService.TranslateProperty<ProductImage>(o, (p => p.LargeImagePath))
+                    SmallImagePath = this.GetProductImagePath(o, _entityTranslationService.TranslateProperty<ProductImage>(o, (p => p.SmallImagePath))),
+                    MediumImagePath = this.GetProductImagePath(o, _entityTranslationService.TranslateProperty<ProductImage>(o, (p => p.MediumImagePath))),
+                    LargeImagePath = this.GetProductImagePath(o, _entityTranslationService.TranslateProperty<ProductImage>(o, (p => p.LargeImagePath)))
                 }).ToList();
                 result.PopulateImagesDtos.Add(product.Id, populateImagesDto);
             }
@@ -174,6 +174,18 @@
         }
 
         /// <summary>
+        /// Resolves one path of an image in the product's image list. A blank path falls back to
+        /// the image's translated medium path, and the pick goes through MapImagePath. When both
+        /// are blank, the current path is returned unchanged.
+        /// </summary>
+        internal string GetProductImagePath(ProductImage productImage, string currentImagePath)
+        {
+            string imagePath = !currentImagePath.IsBlank() ? currentImagePath :
+                _entityTranslationService.TranslateProperty<ProductImage>(productImage, (o => o.MediumImagePath));
+            return imagePath.IsBlank() ? currentImagePath : MapImagePath(imagePath);
+        }
+
+        /// <summary>
         /// Blank translated alt text falls back to the product-level default.
         /// </summary>
         internal string GetImageAltText(ProductImage productImage, string defaultImageAltText)
